The account picker has two search boxes, one for account name and one for account number, but typing in one throws away the other's filter. Someone who knows part of both cannot narrow the list with both at once. Both boxes should filter together.

Each of the two TextChanged handlers starts from an empty commandText. It adds its own "like" condition only when its box is not empty, then assigns the result to selectHesabBindingSource.Filter. The name handler never looks at TxtHesabNo and the number handler never looks at TxtHesabName. The last box touched therefore decides the whole filter. The comment above the try block even says so. Each handler already has the icount / " and " joining logic, so it was plainly meant to chain several conditions. Each just gets only one.

I want each handler to build the filter from both boxes. I could move the filter building into one shared method and call it from both handlers. But the file's style keeps the logic inline in each handler, and the existing joining code already handles a second condition. So I add the missing box's block to each handler in the same shape. The name handler adds the HesabNo condition after its own. The number handler adds the HesabName condition before its own. Both orders produce the same expression. Quotes are doubled in both blocks, so an apostrophe in either box stays inside its literal.

Take name "ali" and number "12", with the number typed last. Today the filter is " HesabNo like '%12%'" and the name is ignored. With the change it becomes " HesabName like '%ali%' and  HesabNo like '%12%'". After the first condition, icount is still 0 while commandText has length, so " and " is inserted. If both boxes are empty, the filter is empty and every row shows again. If only one box has text, its condition stands alone, exactly as today. A rejected expression is still swallowed, and the previous filter stays.

Two comments become false and need mending. One says empty text gives an empty filter, which now holds only when both boxes are empty. The other says typing in one box replaces the other's filter. Callers read HesabID, CustID and the other fields after the dialog closes, and those are untouched. A test should fill both boxes and check that only rows matching both remain. It should then clear one box and check that the other's filter still applies.

@@ -82,7 +82,7 @@
             string commandText = "";
             int icount = 0;
 
-            // Empty text leaves an empty filter, which shows every row again.
+            // Both boxes empty leave an empty filter, which shows every row again.
             if ((this.TxtHesabName.Text != ""))
             {
                 if ((icount != commandText.Length))
@@ -95,10 +95,20 @@
                 commandText = (commandText + (" HesabName like \'%" + (this.TxtHesabName.Text.Replace("'", "''") + "%\'")));
             }
 
+            if ((this.TxtHesabNo.Text != ""))
+            {
+                if ((icount != commandText.Length))
+                {
+                    commandText = (commandText + " and ");
+                    icount = commandText.Length;
+                }
+                commandText = (commandText + (" HesabNo like \'%" + (this.TxtHesabNo.Text.Replace("'", "''") + "%\'")));
+            }
+
             try
             {
-                // Each box builds its filter from scratch, so typing in one replaces the other's
-                // filter; a rejected expression leaves the previous filter in place.
+                // Each box builds its filter from both boxes, so the two conditions narrow the
+                // rows together; a rejected expression leaves the previous filter in place.
                 this.selectHesabBindingSource.Filter = commandText;
             }
             catch
@@ -111,6 +121,16 @@
         {
             string commandText = "";
             int icount = 0;
+
+            if ((this.TxtHesabName.Text != ""))
+            {
+                if ((icount != commandText.Length))
+                {
+                    commandText = (commandText + " and ");
+                    icount = commandText.Length;
+                }
+                commandText = (commandText + (" HesabName like \'%" + (this.TxtHesabName.Text.Replace("'", "''") + "%\'")));
+            }
 
             if ((this.TxtHesabNo.Text != ""))
             {
